The asynchronous Execute methods in HSqlCommandDispose leave the command to the caller, so anyone awaiting a query has to write their own cleanup, and a failed call leaks the command when they forget. That is the very problem this class is meant to solve. Callers should be able to hand the command over by reference to the asynchronous reader and non-query calls, as they do with the synchronous ones: no command leaked on failure, and their own reference cleared as soon as the call is made. Existing asynchronous calls that pass the command by value must behave exactly as today.

The class summary promises an exception-safe version of the Execute* operations, and calls the class the trivial solution for that. The asynchronous half does not keep the promise. Each of its three methods is a single line that awaits the matching SqlCommand method and returns the result, and the comment above the first one says openly that they neither dispose the command nor null the caller's reference.

Take a caller that builds a command with a misspelled table name and awaits ExecuteReader_A(command). Under the present lines ExecuteReaderAsync faults, the exception passes straight through the return await, and the command is still undisposed, with the caller's variable still pointing at it. Unless the caller has its own try and finally, nothing disposes it. The synchronous reader calls DisposeBasedOnNotNull whenever its reader stays null, so the same mistake there leaks nothing.

The cause is a language rule as much as an oversight. The synchronous methods take the command by ref so that they can null it, and C# does not allow ref parameters on an async method. The restriction only applies to the method that carries the async modifier, though. An ordinary method that returns a Task may take a ref parameter, do its work on the reference at once, and pass the command on to a private async method that does the awaiting.

So I add a ref overload beside each asynchronous method. It copies the command into a local, nulls the caller's reference and returns the task of a private helper. The helper for readers mirrors the synchronous reader: reader starts as null, the await sits in a try, and the finally disposes the command only if reader is still null. The helper for ExecuteNonQueryAsync disposes in every case, because by then the row count is known and nothing depends on the command any more.

The other obvious route is to make the existing by-value methods dispose. I reject it because their comment tells callers that the command stays theirs. Someone may run the same command twice, or read an output parameter after the await, and would suddenly be holding a disposed object. C# lets a by-value and a ref parameter overload each other, and the call site has to write ref explicitly, so an existing call keeps binding to the method it binds to now, and taking the new behaviour is a visible choice.

With the new lines, the misspelled table name passed as ExecuteReader_A(ref command) goes like this. The variable is null by the time the task comes back, ExecuteReaderAsync faults inside the helper, reader is still null in the finally, the command is disposed, and the awaiting caller sees the same SqlException as before. If the query is valid instead, reader is set, the finally does nothing, and the caller gets an open reader whose command has not been disposed under it. For an update that touches three rows, ExecuteNonQuery_A(ref command) gives 3 and the command is already disposed when that value arrives.

There is one difference from the synchronous reader that I cannot avoid. There, command = null comes after the finally, so it is only reached on success, and after an exception the caller's variable still refers to the disposed command. The asynchronous overload has to null the reference before the first await, since there is no way to write to it later. A catch block that wants to put command.CommandText into a message therefore has to keep the text beforehand. I state this in the comments on both sides, so that nobody who moves a call from one form to the other is surprised.

Nulling up front also has a benefit of its own. While the operation is running, the caller has no live variable through which it could dispose or reuse a command that is in flight. With the by-value form that mistake remains possible, for example when the task is stored and awaited later.

The helpers being async methods matters for errors as well. If SqlCommand throws before it hands back a task, for instance because the connection is closed, the exception is still raised inside the helper's try. The finally runs and the exception ends up in the returned task, so callers see every failure when they await, which is also how the by-value methods behave. A null command likewise surfaces as a NullReferenceException on await.

For readers I want one helper and not two. The overload without a behaviour passes CommandBehavior.Default, which is what the parameterless ExecuteReaderAsync amounts to, so the cleanup logic exists once. I leave the by-value method on its own parameterless call, since there is no reason to touch what it does. The wrappers keep the HRequired and HOptional attributes used on the synchronous signatures, and DisposeBasedOnNotNull is called on a plain SqlCommand just as it is there.

The comments need care, because the present one would become false. It contrasts the asynchronous methods as a group with the synchronous ones, and with ref overloads among them that no longer holds. I reword it to speak of passing by value, and I give the class summary a short statement of the rule: ref hands the command over, by value leaves it with the caller. A caller can then read the ownership off the call itself.

A test should pin down a few things. After a call with ref, the variable is null before the task is awaited. A failing reader call and a failing non-query call both dispose the command, which can be observed through the Disposed event that SqlCommand inherits from Component. A successful reader call does not raise that event and the reader can be read to the end, while a successful non-query call does raise it and returns the row count. Finally, the by-value calls should still leave both the variable and the command alone, on success and on failure.

@@ -11,6 +11,10 @@
     /// 'text' argument that should already be defined at that moment, and it doesn't
     /// have an exception-safe version of the Execute* operations. This class is the
     /// trivial solution of all those issues.
+    ///
+    /// A command that is passed by 'ref' is handed over: this class disposes it when that is
+    /// needed and nulls the caller's reference. A command that is passed by value stays the
+    /// responsibility of the caller.
     /// </summary>
     public static class HSqlCommandDispose
     {
@@ -32,7 +36,8 @@
                 if  (reader == null)
                     command.DisposeBasedOnNotNull();
             }
-            // Nulls the caller's reference so the command cannot be used or disposed twice.
+            // Nulls the caller's reference so the command cannot be used or disposed twice. This
+            // is only reached on success; the asynchronous 'ref' versions null it up front.
             command = null;
             return reader;
         }
@@ -80,8 +85,8 @@
 
 
         /// <summary>
-        /// Unlike the synchronous versions, these do not dispose the command or null the caller's
-        /// reference.
+        /// The asynchronous versions that take the command by value do not dispose it or null the
+        /// caller's reference. Pass the command by 'ref' to hand it over instead.
         /// </summary>
         public static async Task<SqlDataReader> ExecuteReader_A
         (
@@ -89,6 +94,22 @@
         )
         {
             return await command.ExecuteReaderAsync();
+        }
+
+        /// <summary>
+        /// The asynchronous 'ref' versions take over the command. The caller's reference is null
+        /// as soon as the call returns its task, also when the execution fails later on.
+        /// </summary>
+        public static Task<SqlDataReader> ExecuteReader_A
+        (
+            [HRequired] ref SqlCommand command
+        )
+        {
+            // An async method cannot have 'ref' arguments, so the reference is handled here and
+            // the awaiting is left to a helper.
+            SqlCommand      owned = command;
+            command = null;
+            return ExecuteReaderOwned_A(owned, CommandBehavior.Default);
         }
 
         public static async Task<SqlDataReader> ExecuteReader_A
@@ -100,6 +121,17 @@
             return await command.ExecuteReaderAsync(behaviour);
         }
 
+        public static Task<SqlDataReader> ExecuteReader_A
+        (
+            [HRequired] ref SqlCommand command,
+            [HOptional] CommandBehavior behaviour
+        )
+        {
+            SqlCommand      owned = command;
+            command = null;
+            return ExecuteReaderOwned_A(owned, behaviour);
+        }
+
         public static async Task<int> ExecuteNonQuery_A
         (
             SqlCommand command
@@ -107,5 +139,50 @@
         {
             return await command.ExecuteNonQueryAsync();
         }
+
+        public static Task<int> ExecuteNonQuery_A
+        (
+            [HRequired] ref SqlCommand command
+        )
+        {
+            SqlCommand      owned = command;
+            command = null;
+            return ExecuteNonQueryOwned_A(owned);
+        }
+
+        private static async Task<SqlDataReader> ExecuteReaderOwned_A
+        (
+            SqlCommand command,
+            CommandBehavior behaviour
+        )
+        {
+            SqlDataReader   reader = null;
+            try
+            {
+                reader = await command.ExecuteReaderAsync(behaviour);
+            }
+            finally
+            {
+                // The returned reader still relies on the command, so only a failed call disposes.
+                if  (reader == null)
+                    command.DisposeBasedOnNotNull();
+            }
+            return reader;
+        }
+
+        private static async Task<int> ExecuteNonQueryOwned_A
+        (
+            SqlCommand command
+        )
+        {
+            try
+            {
+                return await command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                command.DisposeBasedOnNotNull();
+            }
+        }
     }
 }
